Function calls, method expressions and method statements only get their missing parameter types filled in when the called definition declares a return type. A call to something that returns nothing is skipped entirely, even when it mixes GxBigNumber and Numeric arguments, so its Numeric arguments stay untyped next to a big number. For such calls, Numeric arguments that lack a type should become GxBigNumber, keeping their own length and decimals, whenever another argument is a GxBigNumber. Calls with a declared return type, calls without a definition, and calls without any GxBigNumber argument must behave as they do today.

The visitor handles three kinds of node: function calls, method expressions and method statements. Each branch looks up the definition, asks it for its declared return type, and uses that type as the hint for typing the parameters. The hint is the only thing that decides whether a Numeric argument should be treated as a big number or the other way round.

The gap sits in the guard that all three branches share. `fnDef?.GetReturns()` gives null both when there is no definition and when the definition declares no return type, and `if (returnTypeStr != null)` then skips the parameters in both cases. The two situations are quite different. Without a definition, nothing is known about the call. With a definition that returns nothing, the call is understood perfectly well and only the hint is missing. Method statements probably suffer most, since a call written as a statement is the natural home for something that returns nothing.

Take a method statement whose definition declares no return type, with a GxBigNumber(20,5) argument followed by a Numeric(4,0) argument, neither having a GeneratorType yet. Today `returnTypeStr` is null, the body of the guard never runs, and both parameters leave the visitor as they came in. If the same call declared a GxBigNumber return type, the Numeric argument would be typed as GxBigNumber with length 4 and decimals 0. The arguments are the same in both cases, so the difference comes purely from what the callee returns.

When the return type is absent, the best remaining evidence is the arguments themselves. If one of them is a GxBigNumber, the call deals in big numbers, and I take GxBigNumber as the hint. In the example the Numeric(4,0) argument then becomes GxBigNumber with length 4 and decimals 0, exactly as it would under a declared GxBigNumber return. The first argument already is a big number, and the GxBigNumber hint only retypes Numeric arguments, so it is left alone.

I only let the hint go in that direction. The alternative would be to choose Numeric and bring the big numbers down to it, but the rule for a Numeric hint types every GxBigNumber argument as Numeric(10,2). Applied to GxBigNumber(20,5) that would throw away both length and decimals on nothing more than a guess. Widening the Numeric side keeps each argument's own precision, so it is the safe choice when the definition says nothing.

I also leave alone calls whose declared return type is neither kind of number, such as a Boolean one. They have a hint, it simply does not ask for any retyping, and looking at the arguments there would change results for calls that go through the declared path today. Keeping the new rule strictly to definitions where `GetReturns()` is null makes its reach easy to state and easy to check.

A parameter that already carries an explicit GeneratorType still has to count as evidence. Suppose the first parameter is explicitly typed GxBigNumber and the second is an untyped Numeric(12,3). Looking only at expression types could miss the big number, so the search reads the explicit type when there is one and the type of the expression otherwise. The second parameter then becomes GxBigNumber with length 12 and decimals 3, while the explicit one is kept, because only parameters lacking a type are ever filled in.

The remaining cases fall out without special treatment. A call with only Numeric arguments finds no big number and is untouched. A call with a single GxBigNumber argument does get the hint, but there is no Numeric argument for it to act on. A missing parameter list counts as having no big number. The order of arguments does not matter either, since the whole list is searched before any typing starts; deciding the hint while typing would leave a Numeric argument in front of the big number untyped.

The three branches currently repeat the same steps of reading the return type, converting it and passing it on. Adding a fallback to each would mean three copies of a rule that must stay identical, so I put the choice of hint in one private method that takes the definition and the parameters. Each branch keeps its own lookup, because functions and methods are resolved by different calls, and hands over the result. For a declared return type the conversion and the typing call are the same as before.

Nothing changes in how the class is set up. The program registers this transform by its type through `CreateTransform`, so it needs no new constructor argument or switch. One thing to check is whether an argument in a call that returns nothing can ever have a null `Expression`: the search reads `ExprDataType` for untyped parameters, which did not happen for these calls before. The header comment describes the return type as the only hint, so it has to mention the second source too.

Tests should cover each of the three node kinds with a definition that declares no return type and a mix of GxBigNumber(20,5) and Numeric(4,0), in both argument orders, expecting GxBigNumber with length 4 and decimals 0 for the Numeric one. Further cases should pin the explicitly typed big number next to an untyped Numeric, the all-Numeric call, the missing definition and a Boolean return type, the last three leaving every parameter as it was. A declared Numeric return should still give Numeric(10,2) for a GxBigNumber argument, which guards the existing path.

@@ -1,7 +1,9 @@
 /*
  * Fills in GeneratorType on call parameters that lack one, for function calls, method expressions
  * and method statements alike. The definition of each call is looked up, and its declared return
- * type serves as a hint. Under a GxBigNumber hint, Numeric arguments are typed as GxBigNumber with
+ * type serves as a hint. When the definition declares no return type, a GxBigNumber among the
+ * arguments makes the hint GxBigNumber; without one, the call is left untouched.
+ * Under a GxBigNumber hint, Numeric arguments are typed as GxBigNumber with
  * their own length and decimals. Under a Numeric hint, GxBigNumber arguments are typed as
  * Numeric(10,2). The visitor runs regardless of the precision setting and always returns false.
  */
@@ -24,14 +26,7 @@
             if (fnc != null)
             {
                 BaseType fnDef = Services.Types.GetFunctionReference(fnc);
-                string returnTypeStr = fnDef?.GetReturns();
-                // Calls with no definition, or with a definition that has no return type, are left
-                // untouched.
-                if (returnTypeStr != null)
-                {
-                    GeneratorType returnType = GeneratorType.FromType(returnTypeStr);
-                    FixParameterType(fnc.Parameters, returnType);
-                }
+                FixCallParameters(fnDef, fnc.Parameters);
             }
             else
             {
@@ -39,12 +34,7 @@
                 if (mEXp != null)
                 {
                     BaseType fnDef = Services.Types.GetMethodReference(mEXp);
-                    string returnTypeStr = fnDef?.GetReturns();
-                    if (returnTypeStr != null)
-                    {
-                        GeneratorType returnType = GeneratorType.FromType(returnTypeStr);
-                        FixParameterType(mEXp.Parameters, returnType);
-                    }
+                    FixCallParameters(fnDef, mEXp.Parameters);
                 }
                 else
                 {
@@ -52,14 +42,44 @@
                     if (mEXp2 != null)
                     {
                         BaseType fnDef = Services.Types.GetMethodReference(mEXp2);
-                        string returnTypeStr = fnDef?.GetReturns();
-                        if (returnTypeStr != null)
-                        {
-                            GeneratorType returnType = GeneratorType.FromType(returnTypeStr);
-                            FixParameterType(mEXp2.Parameters, returnType);
-                        }
+                        FixCallParameters(fnDef, mEXp2.Parameters);
                     }
                 }
+            }
+            return false;
+        }
+
+        // Chooses the hint for a call and types its parameters with it.
+        private void FixCallParameters(BaseType fnDef, CallParameters pars)
+        {
+            // Calls with no definition are left untouched.
+            if (fnDef == null) return;
+
+            string returnTypeStr = fnDef.GetReturns();
+            if (returnTypeStr != null)
+            {
+                GeneratorType returnType = GeneratorType.FromType(returnTypeStr);
+                FixParameterType(pars, returnType);
+            }
+            else if (HasBigNumberParameter(pars))
+            {
+                // With no return type to go by, the arguments decide. Only the GxBigNumber hint is
+                // used here, because a Numeric hint would drop the precision of the big numbers.
+                FixParameterType(pars, BigNumbersHelper.BigNumberGeneratorType());
+            }
+        }
+
+        private bool HasBigNumberParameter(CallParameters pars)
+        {
+            List<CallParameter> parameters = pars?.Parameter;
+            if (parameters == null) return false;
+            foreach (CallParameter item in parameters)
+            {
+                // An explicit GeneratorType takes precedence over the type of the expression.
+                GeneratorType parameterType = item.GeneratorType != null
+                    ? GeneratorType.FromType(item.GeneratorType)
+                    : GeneratorType.FromType(item.Expression.ExprDataType);
+                if (BigNumbersHelper.IsBigNumber(parameterType)) return true;
             }
             return false;
         }
